The item test panel has no quick way to get back to a clean state. Buttons 2, 4 and 5 each toggle a test effect (score multiplier, slow game speed, wide touch), and each one has to be found and pressed again to turn it off. That makes it easy to leave one running while testing another item. I want a single extra button that turns off whichever of those three effects is on, restores their icons and label colors, and leaves the ones that are already off untouched. Defense from button 1 should stay as it is.

Today the panel has five handlers. Buttons 2, 4 and 5 are toggles. Each keeps its own bool flag. When the flag is false the handler starts the effect with a fixed value: `ChangeThreshold(3)`, `Main.SlowGameSpeed(0.2f)` or `WideTouchON(150f)`. It also tints its label red, sets the flag and shows the matching icon. When the flag is true the handler undoes all of that. Button 1 only turns defense on, and button 3 adds a life. Nothing undoes several effects at once. After a few presses, the only way back to a neutral game is to press each red button again.

I want a sixth handler, `onbtn6`, that turns off every toggle that is currently on. Buttons are almost certainly wired by method name through NGUI messages, the same way the existing `onbtnN` methods are reached, so the new handler follows that naming. The panel prefab will probably need a sixth button that sends `onbtn6`. That wiring lives outside this script and still has to be checked. Until it exists, the handler is simply never called and nothing else changes.

The off branches of buttons 2, 4 and 5 are exactly the steps that reset needs. If I copied those four lines into the new handler, a future change to one toggle could easily miss the other copy. So I am moving each off branch into its own private method, `resetbtn2`, `resetbtn4` and `resetbtn5`. The toggle handlers call these in their true branch, and `onbtn6` calls them too. The bodies move over unchanged, so the toggles behave exactly as they do now. That includes the white color value they already use, `new Color(255f, 255f, 255f, 255f)`, so a label reset by button 6 looks the same as one reset by its own button.

The reset handler calls a helper only when that button's flag is true. This matters mostly for button 4. Calling `Main.NormalGameSpeed()` when this panel never slowed the game could override a slowdown started elsewhere, for example by the real item logic. The same goes for `ResetThreshold` and `WideTouchOFF`, which would throw away a multiplier or wide touch this panel did not start. It also avoids hiding icons that this panel never showed. Guarding on the flags keeps button 6 strictly the inverse of what buttons 2, 4 and 5 did.

Defense is left out on purpose. Button 1 is a one-shot setter, and its off state is driven by ScoreManager using the defense up. Update already repaints the button 1 label every frame from `scoreManager.Defense`. Clearing defense here would also leave its icon on screen, because the panel only ever shows that icon. Button 3 adds a life and has nothing to undo. I am updating the header comment so it says what button 6 does and that defense is not part of it.

`resetbtn2` uses `scoreManager` without refreshing it. In `onbtn2` the refresh still happens before the helper runs, so that path is unchanged. Through `onbtn6`, the helper runs only when `onbtn2Flag` is true, and that flag is set only after `onbtn2` has fetched the component and called `ChangeThreshold` on it. The other two helpers use `touchEvent` and the static `Main` exactly as the original branches do, with no extra lookups.

Example one: buttons 2 and 5 are on and button 4 is off. Today, pressing a sixth button does nothing, because no handler exists. Both labels stay red, the multiplier stays at 3 and the touch radius stays at 150. With the new handler, pressing it calls `ResetThreshold`, turns the button 2 label white, clears `onbtn2Flag` and hides the Shoyu icon. It then calls `WideTouchOFF`, turns the button 5 label white, clears `onbtn5Flag` and hides the Hashi icon. `Main.NormalGameSpeed` is not called, because `onbtn4Flag` is false.

Example two: nothing is on. Pressing button 6 logs "onbtn6" and makes no other call. A second press right after any reset does the same, because every flag is already false. Since the flags are cleared, the next press on button 2, 4 or 5 takes the else branch and turns that effect on again. That matches what happens today after turning one off by hand.

A test should cover four things. Pressing 6 with nothing active calls none of the reset methods on ScoreManager, TouchEvent or Main. With only button 4 active, pressing 6 calls `NormalGameSpeed` once and leaves the threshold and touch state alone. After pressing 6, pressing button 2 turns the multiplier back on at 3 rather than toggling it off. Pressing 6 never changes `scoreManager.Defense`, so the button 1 label keeps following defense as before.

No public field or existing handler changes name or signature. Main only adds the panel prefab as a child and renames it, so the caller is unaffected. The new methods sit just before Update, keeping the handlers together with the helpers they share.

@@ -1,8 +1,10 @@
 /*
  * Test panel that starts item effects directly with fixed values, bypassing ItemManager and its
  * timers. Buttons 2, 4 and 5 toggle their effect and icon and tint their label red while the
- * effect is on. Button 1 only turns defense on. Button 3 adds a life. Update shows the current
- * defense state on the button 1 label every frame.
+ * effect is on. Button 1 only turns defense on. Button 3 adds a life. Button 6 turns off
+ * whichever of the toggles 2, 4 and 5 are on in one press and leaves the others alone; defense
+ * from button 1 is not touched. Update shows the current defense state on the button 1 label
+ * every frame.
  */
 using UnityEngine;
 
@@ -60,10 +62,7 @@
 		}
 		// The toggle follows its own flag, not the threshold held in ScoreManager.
 		if(onbtn2Flag == true) {
-			scoreManager.ResetThreshold();
-			onbtn2Label.color = new Color(255f, 255f, 255f, 255f);
-			onbtn2Flag = false;
-			itemIconDisplay.HideShoyuIcon();
+			resetbtn2();
 		} else {
 			// Fixed score multiplier of 3 while the button is on.
 			scoreManager.ChangeThreshold(3);
@@ -84,10 +83,7 @@
 	private void onbtn4() {
 		Debug.Log("onbtn4");
 		if(onbtn4Flag == true) {
-			Main.NormalGameSpeed();
-			onbtn4Label.color = new Color(255f, 255f, 255f, 255f);
-			onbtn4Flag = false;
-			itemIconDisplay.HideMisoshiruIcon();
+			resetbtn4();
 		} else {
 			// Fixed argument of 0.2 while the button is on.
 			Main.SlowGameSpeed(0.2f);
@@ -100,16 +96,60 @@
 	private void onbtn5() {
 		Debug.Log("onbtn5");
 		if(onbtn5Flag == true) {
-			touchEvent.WideTouchOFF();
-			onbtn5Label.color = new Color(255f, 255f, 255f, 255f);
-			onbtn5Flag = false;
-			itemIconDisplay.HideHashiIcon();
+			resetbtn5();
 		} else {
 			// Fixed radius of 150, the same as TouchEvent's starting value.
 			touchEvent.WideTouchON(150f);
 			onbtn5Label.color = new Color(1f, 0.2f, 0.2f, 255f);
 			onbtn5Flag = true;
 			itemIconDisplay.ShowHashiIcon();
+		}
+	}
+	
+	/// <summary>
+	/// Turns off the button 2 multiplier, restores its label color and hides its icon.
+	/// </summary>
+	private void resetbtn2() {
+		scoreManager.ResetThreshold();
+		onbtn2Label.color = new Color(255f, 255f, 255f, 255f);
+		onbtn2Flag = false;
+		itemIconDisplay.HideShoyuIcon();
+	}
+	
+	/// <summary>
+	/// Turns off the button 4 slow speed, restores its label color and hides its icon.
+	/// </summary>
+	private void resetbtn4() {
+		Main.NormalGameSpeed();
+		onbtn4Label.color = new Color(255f, 255f, 255f, 255f);
+		onbtn4Flag = false;
+		itemIconDisplay.HideMisoshiruIcon();
+	}
+	
+	/// <summary>
+	/// Turns off the button 5 wide touch, restores its label color and hides its icon.
+	/// </summary>
+	private void resetbtn5() {
+		touchEvent.WideTouchOFF();
+		onbtn5Label.color = new Color(255f, 255f, 255f, 255f);
+		onbtn5Flag = false;
+		itemIconDisplay.HideHashiIcon();
+	}
+	
+	/// <summary>
+	/// Turns off every toggle effect that is on. Effects that are off are left alone, so nothing
+	/// started elsewhere is reset. Defense from button 1 is not touched.
+	/// </summary>
+	private void onbtn6() {
+		Debug.Log("onbtn6");
+		if(onbtn2Flag == true) {
+			resetbtn2();
+		}
+		if(onbtn4Flag == true) {
+			resetbtn4();
+		}
+		if(onbtn5Flag == true) {
+			resetbtn5();
 		}
 	}
 
